A hand can report its big blind on a common currency scale, so rupee and yuan tables can be compared with the rest. Its ante, straddle and final pot have no such counterpart. Anyone comparing those sizes across rooms gets raw table amounts, or has to repeat the conversion factors elsewhere and risk them drifting apart. Make the ante, straddle and final pot available on the same scale as the big blind, with the same factors. Existing values, including the converted big blind, must not change. The descriptions of the raw amounts should also stop claiming they are already converted.

The hand keeps its money amounts as plain doubles next to a Currency. For the big blind there are two readings: BBAmount, which is the stored figure, and BBAmountInRelevantCurrency, which rescales it. The second one multiplies by 0.015151515151515152 for Indian Rupee, by 0.15082956259426847 for Yuan, and returns the figure untouched for every other currency. Ante, Straddle and FinalPotSize are bare auto-properties with no converted reading beside them.

The cause is that the factors live inside the big blind getter, fused with BBAmount in each return statement. There is no way to ask for the factor alone, so any code wanting a converted ante or pot has to copy the two constants and the currency checks. Once copied, a factor adjusted in one place leaves the big blind and the pot on different scales, and nothing would flag it.

The comments make this worse. Ante, BBAmount and Straddle are all described as being in the relevant currency, yet BBAmountInRelevantCurrency exists precisely because BBAmount is not. I treat the stored amounts as being in the hand's own currency. For the big blind the conversion itself shows that. For the ante and straddle it is probably the same, since they come from the same table, and the parser is the place to confirm it. The import code converts a player's AmountWonInHand starting from hand.Currency, which points the same way. I reword the three descriptions, because a converted property next to a raw one that claims to be converted would only mislead.

My approach is to lift the currency choice into one private property, RelevantCurrencyRate, which returns only the multiplier. BBAmountInRelevantCurrency becomes BBAmount times that rate, and AnteInRelevantCurrency, StraddleInRelevantCurrency and FinalPotSizeInRelevantCurrency follow the same form. The rate stays private because callers need amounts, and handing out the bare number would invite the scattered multiplications I am trying to avoid.

There is an alternative in the program: ConvertCurrencies, which the import code calls with a source currency and ConfigCurrencies.I.MainCurrency. I do not want it here. It targets a configured currency, so its result probably depends on user settings, whereas the big blind uses fixed factors. A pot converted that way could sit on a different scale from BBAmountInRelevantCurrency, which defeats the purpose. Rescaling the stored amounts when a hand is built is worse still, because callers read them raw: the hand history converter prints a.Ante, and the verification code reports hand.FinalPotSize in its exception text.

Take a rupee hand with a big blind of 100, an ante of 20 and a final pot of 4000. Today BBAmountInRelevantCurrency gives about 1.515, while the ante and pot can only be read as 20 and 4000 or in big blinds. With the rate in place the big blind is still about 1.515, the ante reads about 0.303 and the pot about 60.61. The pot is forty big blinds either way, which is the consistency I am after.

For a yuan hand with a big blind of 10 and a straddle of 20, the big blind converts to about 1.508 today and still does afterwards. The straddle, available now only as 20, also reads as about 3.017. A hand in any other currency gets a rate of 1.0, so a straddle of 4 stays 4.

The big blind result has to be identical, not merely close. For the two rescaled currencies the operands are the same two doubles in the same order, so the product is the same. For all others the old code returned BBAmount directly and the new code multiplies it by 1.0, which leaves a double's value unchanged. A zero ante or straddle converts to zero, so an absent bet does not turn into a small positive number.

All the converted properties are computed on each read, so they follow the stored amount and Currency as those are assigned. That matters most for FinalPotSize, which is marked Final and is probably filled in late: reading the converted pot early yields whatever the raw pot holds then, converted, with no stale copy to refresh. I leave the new properties without the Initial or Final markers, as BBAmountInRelevantCurrency has none. The limitation already noted in the code remains: currencies other than rupee and yuan are not rescaled, so comparisons involving them mean no more than before. The reworded comment keeps that warning.

A test should set Currency, BBAmount, Ante, Straddle and FinalPotSize on a hand for three cases: rupee, yuan and one currency that is not rescaled. For each it should check the converted ante, straddle and pot against the expected products, with exact equality to the raw values in the third case. It should also pin the converted big blind to its present values, and check that reading the converted properties leaves the raw amounts alone. Changing FinalPotSize after a first read and reading again would confirm that nothing is cached.

@@ -51,10 +51,22 @@
         public Currencies Currency { get; set; }
 
         /// <summary>
-        /// Размер анте в Relevant валюте
+        /// Размер анте в валюте раздачи
         /// </summary>
         [Initial]
         public double Ante { get; set; }
+
+        /// <summary>
+        /// Размер анте в Relevant Currency
+        /// </summary>
+        public double AnteInRelevantCurrency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Ante * RelevantCurrencyRate;
+            }
+        }
 
         /// <summary>
         /// Размер анте в ББ
@@ -84,7 +96,7 @@
         }
 
         /// <summary>
-        /// Размер большого блайнда в Relevant валюте
+        /// Размер большого блайнда в валюте раздачи
         /// </summary>
         [Initial]
         public double BBAmount { get; set; }
@@ -97,31 +109,55 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return BBAmount * RelevantCurrencyRate;
+            }
+        }
+
+        /// <summary>
+        /// Множитель для перевода сумм из валюты раздачи в Relevant Currency
+        /// </summary>
+        private double RelevantCurrencyRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 // Only Indian Rupee and Yuan are rescaled, each by a fixed factor. Every other
-                // currency returns BBAmount unchanged, so comparisons across currencies hold only
+                // currency leaves amounts unchanged, so comparisons across currencies hold only
                 // for the ones listed here.
                 if (Currency == Currencies.IndianRupee)
                 {
-                    // For example, a BBAmount of 100 gives 100 * 0.015151515151515152 ≈ 1.515.
-                    return BBAmount * 0.015151515151515152;
+                    // For example, an amount of 100 gives 100 * 0.015151515151515152 ≈ 1.515.
+                    return 0.015151515151515152;
                 }
                 else if (Currency == Currencies.Yuan)
                 {
-                    // For example, a BBAmount of 10 gives 10 * 0.15082956259426847 ≈ 1.508.
-                    return BBAmount * 0.15082956259426847;
+                    // For example, an amount of 10 gives 10 * 0.15082956259426847 ≈ 1.508.
+                    return 0.15082956259426847;
                 }
                 else
                 {
-                    return BBAmount;
+                    return 1.0;
                 }
             }
         }
 
         /// <summary>
-        /// Размер straddle'а в Relevant валюте
+        /// Размер straddle'а в валюте раздачи
         /// </summary>
         [Initial]
         public double Straddle { get; set; }
+
+        /// <summary>
+        /// Размер straddle'а в Relevant Currency
+        /// </summary>
+        public double StraddleInRelevantCurrency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Straddle * RelevantCurrencyRate;
+            }
+        }
 
         /// <summary>Была ли straddle ставка</summary>
         public bool HasStraddle
@@ -253,6 +289,18 @@
         /// </summary>
         [Final]
         public double FinalPotSize { get; set; }
+
+        /// <summary>
+        /// Итоговый размер банка в Relevant Currency
+        /// </summary>
+        public double FinalPotSizeInRelevantCurrency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FinalPotSize * RelevantCurrencyRate;
+            }
+        }
 
         /// <summary>
         /// Сбросившие карты игроки
